An API request gives up at the first failure to connect, so a name lookup that fails for a moment or a server that is just restarting already gives the caller an error reply. A caller should be able to ask for a number of connection attempts per request, with a settable pause in between, and nonsensical values should be refused. Only failures where no connection came about may be tried again, because a call that reached the server must not be sent twice. A request that asks for nothing behaves as today, and completion is still announced once per call.

The present request makes exactly one call to UploadString. Whatever that call throws leaves the block at once, and by the class comment a failed connection then becomes a T carrying an error code and message. Nothing between the content type header and the assignment of answered gives a second chance, and a caller has nothing to set except the cookies.

That is a harsh rule for the mildest kind of failure. If the name cannot be resolved for a second, or the server refuses connections while it restarts, the request has had no effect anywhere and sending it again is harmless. A caller could loop around send itself, but every round would hand another error reply to the handler and raise OnApiRequestCompleted again. The retry therefore belongs inside the request, below the point where one call turns into one reply.

The important question is which failures qualify. These are POSTs that may change something on the server, so I cannot repeat one merely because it threw. A timeout, a broken receive or an HTTP error status may all come after the server has acted. I limit the retry to three values of WebExceptionStatus: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In those cases no connection was made, so the body never left this computer. Everything else goes straight up as it does now, including a certificate that is not trusted, which a pause would not cure anyway.

There is one gap in that reasoning. If the server answers the POST with a redirect and the address it points to cannot be reached, the status may also be ConnectFailure although the first server has seen the call. I cannot tell that apart reliably from the exception, and it is one more reason to make the option something a caller chooses per request. With the default of one attempt the filter is false on the first failure, and nothing is ever repeated.

For the shape of the option I take two properties beside CookieContainter, since that is already how a request is configured after construction. ConnectAttempts counts all tries including the first, so 1 means what happens today and no special value is needed for "off". ConnectRetryPause is in milliseconds and starts at 1000. A global setting would be the alternative, but it would switch on repetition for every task at once, while the decision depends on what a particular call does.

Both setters check their value. Zero attempts would read as "do not send", which the loop does not do, so anything below 1 throws ArgumentOutOfRangeException. A negative pause is worse than odd: Thread.Sleep takes -1 as an endless wait, and a request would hang without a trace. Zero stays allowed for the pause and simply means trying again immediately.

I put the loop in a private method that takes the existing client and the finished body. Building the body once keeps every attempt identical. The client can serve several uploads, and its Timeout and Encoding are set once before the first. The content type is different: WebClient can drop that header from its collection once it has prepared a request, so a second upload might go out without it and the server would not read the form. For that reason the header assignment moves into the loop and is made before every attempt. The value itself does not change.

Take a request with ConnectAttempts at 3 and the default pause, sent to a server that refuses the first connection and accepts the second. Under the present lines the first UploadString throws, answered stays false and the caller gets the error reply. Under the new lines the first exception has status ConnectFailure and attempt 1 is below 3, so the thread waits 1000 milliseconds and uploads again. The second call returns the XML, answered becomes true and the address is read from ResponseUri as for any other success.

If the host name never resolves, the same settings give three tries and two pauses, so about 2 seconds of waiting on top of the lookups. On the third failure attempt 3 is not below 3, the filter is false, and the original WebException travels on untouched with its status and inner exception. Whatever handles it sees just what it sees today. If the first try ends with status Timeout instead, there is one try and no pause, whatever the setting.

The waiting happens on the calling thread. For send that means the caller blocks longer, which I say in its comment, and for sendAsync the pauses fall on the worker thread. The tasks in this program that use the class set the cookie container and then call send or sendAsync; they set neither of the new values, so they keep their single attempt. The Timeout assigned to the client applies to each attempt separately, so anyone choosing a high count should bear that in mind.

I write nothing to the log for an attempt that is going to be repeated. The last failure leaves the loop like any failure today, and a recovered hiccup is not an error. The runtime also matters a little: some versions probably report a refused connection with a vaguer status than ConnectFailure. Such a failure falls into the default branch and is not repeated, which loses a retry but never risks a duplicate, so I accept that direction of error.

A test should pin the count and the boundary between the two kinds of failure. A port with no listener and ConnectAttempts at 2 should give one error reply, one completion event and at least one pause. A listener opened during the pause should yield the normal reply, and the body it receives should still carry the form content type. A listener that accepts the call and then closes without answering should be contacted once even with 3 attempts. Finally, 0 attempts and a pause of -1 should both be refused, and a fresh request should report 1 and 1000.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DaldeNor;
 using ErrorHandling;
@@ -14,8 +15,9 @@
     /// Written from its callers (BaseApiTask, ServiceMonitorAdapter): one call of the controller or storage API.
     /// The arguments (Task, Token, ... and PHP-style arrays "Name[]") are POSTed form-encoded to the URL; the XML
     /// reply becomes a T (ApiMsgResponseFactory) that the handler gets together with the address that answered.
-    /// A failed connection becomes a T carrying the error code and message, and every call raises
-    /// OnApiRequestCompleted with its URL and whether the server answered.
+    /// A failed connection becomes a T carrying the error code and message, after as many attempts to connect as
+    /// ConnectAttempts allows (one unless set). Every call raises OnApiRequestCompleted once, however many attempts
+    /// it took, with its URL and whether the server answered.
     /// </summary>
     public class ApiRequest<T> where T : BaseApiResponse
     {
@@ -25,9 +27,37 @@
 
         private readonly string _strUrl;
         private readonly IApiMsgHandler _objHandler;
+        private int _intConnectAttempts = 1;
+        private int _intConnectRetryPause = 1000;
 
         /// <summary>The cookies sent and kept (the account's web session); a new container when none is set.</summary>
         public CookieContainer CookieContainter { get; set; } = new CookieContainer();
+
+        /// <summary>How often the request tries to connect, the first time included. Only a failure to connect is
+        /// tried again: a call that may have reached the server is never sent twice on purpose.</summary>
+        public int ConnectAttempts
+        {
+            get { return _intConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                _intConnectAttempts = value;
+            }
+        }
+
+        /// <summary>The pause between two attempts to connect, in milliseconds; 0 tries again at once.</summary>
+        public int ConnectRetryPause
+        {
+            get { return _intConnectRetryPause; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative.");
+                _intConnectRetryPause = value;
+            }
+        }
 
         public ApiRequest(string pUrl, IApiMsgHandler pHandler)
         {
@@ -52,7 +82,41 @@
             return string.Join("&", parts);
         }
 
-        /// <summary>Sends the request, hands the reply to the handler and returns it.</summary>
+        /// <summary>Whether the failure came before there was a connection, so that the body was not sent.</summary>
+        private static bool isConnectFailure(WebException pException)
+        {
+            switch (pException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Posts the body and returns the server's reply. A failure to connect is tried again while
+        /// ConnectAttempts allows; the last one, and any other failure, is thrown.</summary>
+        private string upload(CookieAwareWebClient pClient, string pBody)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Set for every attempt: WebClient can drop this header once it has prepared a request.
+                pClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                try
+                {
+                    return pClient.UploadString(_strUrl, "POST", pBody);
+                }
+                catch (WebException ex) when (attempt < ConnectAttempts && isConnectFailure(ex))
+                {
+                    Thread.Sleep(ConnectRetryPause);
+                }
+            }
+        }
+
+        /// <summary>Sends the request, hands the reply to the handler and returns it. Blocks the calling thread,
+        /// also during the pauses between attempts to connect.</summary>
         public T send(Dictionary<string, string> pStringArguments, Dictionary<string, List<string>> pArrayArguments)
         {
             T response;
@@ -64,8 +128,7 @@
                 {
                     client.Timeout = Settings.WebRequestTimeOut;
                     client.Encoding = Encoding.UTF8;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string xml = client.UploadString(_strUrl, "POST", buildBody(pStringArguments, pArrayArguments));
+                    string xml = upload(client, buildBody(pStringArguments, pArrayArguments));
                     answered = true;
                     if (client.ResponseUri != null)
                         responseUrl = client.ResponseUri.ToString();
@@ -105,7 +168,7 @@
             return response;
         }
 
-        /// <summary>As send, on a worker thread.</summary>
+        /// <summary>As send, on a worker thread, where the pauses between attempts to connect are spent too.</summary>
         public void sendAsync(Dictionary<string, string> pStringArguments, Dictionary<string, List<string>> pArrayArguments)
         {
             var strings = new Dictionary<string, string>(pStringArguments ?? new Dictionary<string, string>());
